The blur and Gaussian smoothing activities treat their optional settings badly when a workflow leaves them empty. An unbound anchor reaches OpenCV as (0, 0), which pins the blur to the top-left corner of the kernel and shifts the result, instead of OpenCV's usual centred anchor. An unbound border mode reaches OpenCV as the zero value, a constant black border, instead of OpenCV's default reflected border. Leaving an optional setting empty should behave as if the user had asked for OpenCV's own default. Values the user binds must still pass through unchanged.

Both activities gather their inputs and pass them positionally to static methods on Plgn_OpenCV. SmoothBlur sends Inpath, Outpath, Width, Height, X, Y and BorderType to smooth_blur. SmoothGaussian sends the same shape to smooth_gaussian, with SigmaX and SigmaY in place of X and Y. Those methods hand the values straight on to OpenCVWorker.SmoothBlur and OpenCVWorker.SmoothGaussian, and those probably end in Emgu's blur and Gaussian calls. The paths and the kernel size carry RequiredArgument. X, Y, the sigmas and BorderType do not, so the designer lets a workflow leave them empty.

The trouble is what "empty" turns into. Execute reads every argument with Get(context). An optional InArgument that nobody binds either stays null, or the runtime fills it with an argument that has no expression behind it. I believe the runtime usually fills it in. In that case Get returns default(T): 0 for X and Y, and the zero member of Emgu's BorderType for the border, which is the constant border. Neither matches what OpenCV does when the caller omits the value. OpenCV's blur defaults its anchor to (-1, -1), meaning the kernel centre, and both filters default to the reflect-101 border, which Emgu exposes as BorderType.Default. An explicit (0, 0) anchor puts the output pixel at the top-left of the window, so the image shifts. The constant border pads with zeros, so the edges go dark.

Here is a concrete case for SmoothBlur with Width 5, Height 5, and X, Y and BorderType left empty. Today smooth_blur receives 0, 0 and the constant border. After the fix it receives -1, -1 and BorderType.Default, which is the plain centred box blur users expect from a blur step. If X is bound to 2 and Y is left empty, it receives 2 today and 2 afterwards for X. For Y it receives 0 today and -1 afterwards. OpenCV probably normalises the -1 per component to the kernel centre, so a user can move the anchor along one axis only.

The sigmas need no correction. An unbound SigmaX or SigmaY reads as 0.0, and OpenCV treats a zero sigma as "derive it from the kernel size", which is already its default. In SmoothGaussian only the border mode is wrong. SmoothGaussian with Width 3, Height 3 and nothing else bound sends 0.0, 0.0 and the constant border today. Afterwards it sends 0.0, 0.0 and BorderType.Default.

To detect "unbound" I need a test that covers both shapes an empty optional argument can take. A null check alone is not enough if the runtime fills in an empty argument, because the property would be non-null by the time Execute runs. Checking that the Expression is null catches that case. Checking the argument itself for null catches the other. I will put this in one small private static predicate that takes System.Activities' Argument base type, so X, Y and BorderType can share it. The two classes are sealed and independent, so each gets its own copy. A shared helper type elsewhere would add a name to the namespace for a two-line check.

A bound argument whose value happens to equal default(T) keeps that value. If a user binds X to the literal 0, they asked for the top-left anchor and they get it. The same goes for a bound constant border. This is why I test whether the argument is bound at all and not whether its value is zero. A zero test would wrongly override explicit choices, and it would also confuse BorderType.Constant with "not set".

Another way would be to seed the optional arguments in the constructors with literals of -1 and BorderType.Default. That would show the defaults in the property grid. But a user can clear a seeded argument in the designer and end up back at the current behaviour. Workflows saved earlier would also load with their arguments unbound and never see the seeds. Deciding the fallback in Execute fixes old and new workflows alike, and it leaves serialised workflows and the property surface untouched.

There is a naming trap. Inside both classes the identifier BorderType in an expression binds to the property, whose type is InArgument<BorderType>. The enum type shares the name but not the type, so C#'s rule for a member that has the same name as its type does not apply. Writing BorderType.Default inside the class would therefore look up Default on the property and fail to compile. I will add a using alias, CvBorderType, for Emgu.CV.CvEnum.BorderType and use it for the local variable and the fallback. The existing using of Emgu.CV.CvEnum stays, because the property declarations still name the enum directly.

For the anchor I will add a private constant for -1 next to X and Y in SmoothBlur, with a comment saying it is OpenCV's value for the kernel centre. A bare -1 in Execute would look like an error code. The reads move into locals before the call, so the call keeps its argument order exactly: paths, width, height, the two optional numbers, then the border. The existing comments warn that Width and Height, and SigmaX and SigmaY, are told apart only by position, so keeping that order is the part most worth not disturbing.

Several comments become wrong or incomplete. The file header says the activities read the settings from the context and hand them on. It should now say that unbound optional settings fall back to OpenCV's defaults. The X and Y summary should say they form the anchor and what happens when they are empty. Both BorderType summaries say the value is forwarded, which is only true when it is bound. Both Execute summaries should mention the fallback. The SigmaX and SigmaY comment stays accurate, because the sigmas are still forwarded as read.

Callers see no change in signatures. smooth_blur and smooth_gaussian are called with the same types in the same positions. Only the values that reach them differ, and only when an optional argument is empty. RequiredArgument validation, the exports, the display names and the Result handling all stay as they are. An exception thrown further down still faults the activity as before.

A test should run SmoothBlur through WorkflowInvoker with only the required arguments bound. Ideally it should use a seam that captures what reaches smooth_blur, and check that it gets -1, -1 and BorderType.Default. A second case should bind X to 0 and BorderType to Constant and check that those exact values arrive, so an explicit zero is not mistaken for "unset". For SmoothGaussian, one case with nothing optional bound should show 0.0, 0.0 and BorderType.Default. Another should bind both sigmas to check they keep their order.

@@ -3,7 +3,9 @@
  * under the smooth category. Each activity collects an input path, an output path, a kernel width
  * and height, two optional numeric settings, and an optional Emgu BorderType. In Execute it reads
  * these from the run's context and hands them positionally to a static method on
- * Plgn_OpenCV_Object.Work.Plgn_OpenCV. The activity's bool result is whatever that method returns.
+ * Plgn_OpenCV_Object.Work.Plgn_OpenCV. Optional settings that are left unbound fall back to
+ * OpenCV's own defaults (a centred anchor, a derived sigma, the default border mode) instead of
+ * to the zero value of their type. The activity's bool result is whatever that method returns.
  * Neither class holds state between runs.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
 using Emgu.CV.CvEnum;
+using CvBorderType = Emgu.CV.CvEnum.BorderType;
 
 namespace XHEActivity.Plgn.OpenCVPlugin.SmoothCategory
 {
@@ -60,7 +63,14 @@
         public InArgument<int> Height { get; set; }
 
         /// <summary>
-        /// X and Y are optional ints, passed right after the kernel size.
+        /// OpenCV's anchor value meaning "the kernel centre", used for X or Y when it is unbound.
+        /// </summary>
+        private const int CenteredAnchor = -1;
+
+        /// <summary>
+        /// X and Y are optional ints giving the kernel anchor, passed right after the kernel size.
+        /// When unbound they fall back to CenteredAnchor, not to 0, which would pin the anchor to
+        /// the kernel's top-left corner and shift the blurred image.
         /// </summary>
         [LocalizedPluginDisplayName(nameof(OpenCV.Properties.Resources.plugin_display_name), typeof(SmoothBlur))]
         [LocalizedCategory(nameof(OpenCV.Properties.Resources.Main), typeof(SmoothBlur))]
@@ -74,7 +84,8 @@
         public InArgument<int> Y { get; set; }
 
         /// <summary>
-        /// Optional border mode from Emgu.CV.CvEnum, forwarded as the last call argument.
+        /// Optional border mode from Emgu.CV.CvEnum, forwarded as the last call argument. When
+        /// unbound, OpenCV's default border mode is sent instead of the constant border.
         /// </summary>
         [LocalizedPluginDisplayName(nameof(OpenCV.Properties.Resources.plugin_display_name), typeof(SmoothBlur))]
         [LocalizedCategory(nameof(OpenCV.Properties.Resources.Main), typeof(SmoothBlur))]
@@ -91,12 +102,28 @@
         }
 
         /// <summary>
-        /// Forwards Inpath, Outpath, Width, Height, X, Y and BorderType in that order. The returned
-        /// bool becomes the Result, and an exception from smooth_blur faults the activity.
+        /// Forwards Inpath, Outpath, Width, Height, X, Y and BorderType in that order. Unbound X
+        /// and Y become the centred anchor and an unbound BorderType becomes OpenCV's default
+        /// border mode. The returned bool becomes the Result, and an exception from smooth_blur
+        /// faults the activity.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_OpenCV_Object.Work.Plgn_OpenCV.smooth_blur(Inpath.Get(context), Outpath.Get(context), Width.Get(context), Height.Get(context), X.Get(context), Y.Get(context), BorderType.Get(context));
+            int x = IsUnbound(X) ? CenteredAnchor : X.Get(context);
+            int y = IsUnbound(Y) ? CenteredAnchor : Y.Get(context);
+            CvBorderType borderType = IsUnbound(BorderType) ? CvBorderType.Default : BorderType.Get(context);
+
+            return Plgn_OpenCV_Object.Work.Plgn_OpenCV.smooth_blur(Inpath.Get(context), Outpath.Get(context), Width.Get(context), Height.Get(context), x, y, borderType);
+        }
+
+        /// <summary>
+        /// True when an optional argument has no expression behind it, either because the property
+        /// was never set or because it holds an empty argument. Its value would then be the zero
+        /// value of its type, which is not OpenCV's default for the anchor or the border mode.
+        /// </summary>
+        private static bool IsUnbound(Argument argument)
+        {
+            return argument == null || argument.Expression == null;
         }
     }
 
@@ -156,7 +183,8 @@
         public InArgument<double> SigmaY { get; set; }
 
         /// <summary>
-        /// Optional Emgu border mode, forwarded unchanged as the final argument.
+        /// Optional Emgu border mode, forwarded unchanged as the final argument when bound. When
+        /// unbound, OpenCV's default border mode is sent instead of the constant border.
         /// </summary>
         [LocalizedPluginDisplayName(nameof(OpenCV.Properties.Resources.plugin_display_name), typeof(SmoothGaussian))]
         [LocalizedCategory(nameof(OpenCV.Properties.Resources.Main), typeof(SmoothGaussian))]
@@ -174,11 +202,24 @@
 
         /// <summary>
         /// Forwards Inpath, Outpath, Width, Height, SigmaX, SigmaY and BorderType in that order,
-        /// and returns smooth_gaussian's bool as the Result.
+        /// and returns smooth_gaussian's bool as the Result. Unbound sigmas read as 0, which OpenCV
+        /// already treats as "derive from the kernel size"; an unbound BorderType becomes OpenCV's
+        /// default border mode.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_OpenCV_Object.Work.Plgn_OpenCV.smooth_gaussian(Inpath.Get(context), Outpath.Get(context), Width.Get(context), Height.Get(context), SigmaX.Get(context), SigmaY.Get(context), BorderType.Get(context));
+            CvBorderType borderType = IsUnbound(BorderType) ? CvBorderType.Default : BorderType.Get(context);
+
+            return Plgn_OpenCV_Object.Work.Plgn_OpenCV.smooth_gaussian(Inpath.Get(context), Outpath.Get(context), Width.Get(context), Height.Get(context), SigmaX.Get(context), SigmaY.Get(context), borderType);
+        }
+
+        /// <summary>
+        /// True when an optional argument has no expression behind it, either because the property
+        /// was never set or because it holds an empty argument.
+        /// </summary>
+        private static bool IsUnbound(Argument argument)
+        {
+            return argument == null || argument.Expression == null;
         }
     }
 }
